When someone edits the theme of a button, the property grid shows the state groups in whatever order the theme's properties happen to arrive. One button type can open with Disabled and another with Hovered, so people have to hunt for the same state each time. Button properties should always be listed by state in one fixed order: Normal, Hovered, Pressed, Checked, Disabled. Within a state, properties should keep the order they have today. This should hold for menu buttons too, which must still leave out the pressed state and the image inversion settings. Which state a property belongs to must not change.

The grid setup sets SortGroups to false, and the comment beside it says that groups stay in the order they are first met. So the sequence of state headings is simply a side effect of the sequence of properties in the list. Neither return in FilterItems does anything about that: the menu button branch filters with Where and calls ToList, which keeps the incoming order, and the other path hands back whatever base.FilterItems gives.

Turning SortGroups on is the obvious switch, but it is the wrong one. According to that same comment it would sort the groups by name, and alphabetical order puts Checked and Disabled ahead of Normal in English. The names come from DataGroups and are probably translated, so the order would also differ from one language to the next. What a theme author wants is a logical progression from the resting state to the disabled one, and that has to be spelled out somewhere. I leave SortGroups as it is and let the first-met rule work for us by supplying the properties already arranged by state.

FilterItems is the natural place for this, because it already decides which properties go back to the caller and it returns a list. Sorting inside DefineDataGrid would mean reordering the list that was passed in, which is a surprising side effect for a method that configures a grid. This does rest on the grid being filled from the result of FilterItems. That is probably how it is used, given what the method is for, but it still has to be checked in the code that drives the handlers.

For the sort key I reuse GetGroupByPropertyName and look its result up in a list of the five DataGroups values. That way there is only one set of rules about which name belongs to which state, and the order cannot drift away from the headings. The method itself stays untouched, which matters because ButtonVisualizer also calls it, with an empty string when there is no property. I build the list of names on each ordering pass instead of keeping it in a static field: if the names are translated and the language changes while the editor runs, a stored copy could stop matching and every lookup would give -1.

Take a push button whose list holds property A in Disabled, B in Normal, C in Hovered and D in Normal, and assume the base filter keeps them all in that order. Today the result is A, B, C, D, so the headings come out as Disabled, Normal, Hovered. With the new ordering the keys are 4, 0, 1 and 0, the result is B, D, C, A, and the headings read Normal, Hovered, Disabled. B still precedes D because OrderBy is a stable sort.

For a menu button, take ButtonInvertImage, then a property in Checked, one in Pressed and one in Normal. The present branch drops the first and third and returns Checked, then Normal. The filter conditions stay the same, so the same two survive, but they now come back as Normal, then Checked. The gap left by Pressed needs no special handling, since a state with no properties simply contributes no rows.

One thing callers could notice besides the order is that the path through base.FilterItems now always returns a fresh list. If the base method hands back the very list it was given, code that relied on getting that same instance would see a difference. I think that is unlikely to matter, as the menu button branch already returns a new list. An empty list still gives an empty list.

A test should pin three things: a shuffled list covering all five states comes back in the fixed order, two properties of one state keep their relative order, and a menu button list comes back ordered while still lacking Pressed and both inversion settings. It is also worth asserting that the list passed in is not itself reordered by the handler.

@@ -30,14 +30,15 @@
             }
 
             dataGrid.UseGroups = true;
-            // Groups stay in the order they are first met rather than being sorted by name.
+            // Groups stay in the order they are first met rather than being sorted by name;
+            // FilterItems returns the properties arranged by state, so that order is fixed.
             dataGrid.SortGroups = false;
 
             dataGrid.SetGroupBinding((ThemeProperty property) => property.Tag);
         }
 
         /// <summary>
-        /// Filters the items by group type
+        /// Filters the items by group type and arranges them by button state
         /// </summary>
         /// <param name="group">Group</param>
         /// <param name="properties">Properties</param>
@@ -49,15 +50,14 @@
             {
                 // Menu buttons get a new filtered list; the two image inversion flags and every
                 // property the name rules place in Pressed are dropped.
-                return properties.Where(
+                return OrderByGroup(properties.Where(
                     (p) => (
                     p.Name != "ButtonInvertDropDownArrow"
                     && p.Name != "ButtonInvertImage"
-                    && GetGroupByPropertyName(p.Name) != DataGroups.Pressed))
-                    .ToList();
+                    && GetGroupByPropertyName(p.Name) != DataGroups.Pressed)));
             }
 
-            return base.FilterItems(group, properties);
+            return OrderByGroup(base.FilterItems(group, properties));
         }
 
         /// <summary>
@@ -89,6 +89,38 @@
             return DataGroups.Normal;
 
         }
+
+        /// <summary>
+        /// Arranges the properties by button state
+        /// </summary>
+        /// <param name="properties">Properties</param>
+        /// <returns>New list of the same properties</returns>
+        private static List<ThemeProperty> OrderByGroup(IEnumerable<ThemeProperty> properties)
+        {
+            List<string> groupOrder = GetGroupOrder();
+
+            // OrderBy is stable, so properties of the same group keep their relative order.
+            return properties
+                .OrderBy((p) => groupOrder.IndexOf(GetGroupByPropertyName(p.Name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets all button groups in the order they are listed in the grid
+        /// </summary>
+        /// <returns>Translated groups</returns>
+        private static List<string> GetGroupOrder()
+        {
+            // Not kept in a static field, so the names always match GetGroupByPropertyName.
+            return new List<string>
+            {
+                DataGroups.Normal,
+                DataGroups.Hovered,
+                DataGroups.Pressed,
+                DataGroups.Checked,
+                DataGroups.Disabled
+            };
+        }
         #endregion
     }
 }
